Encrypt and Decrypt each carry their own full copy of the steps that push bytes through a cipher stream and collect the result, though only the direction and the text conversion differ. The explanations of the final block and of rewinding sit in the encrypting copy alone, and the decrypting copy calls its DES object rijndael2, which misleads. Please get rid of the duplication so that the shared steps and their explanation exist once and the two methods read alike. Results must stay the same for every input, including those that fail today.

Both methods do the same job in the middle. Each sets a mode variable to CryptoStreamMode.Write, creates a MemoryStream, wraps it in a CryptoStream, writes inputbyteArray, calls FlushFinalBlock, allocates an array of memStream.Length, sets the position back to zero and reads the stream into that array. The only thing that varies across those steps is whether the stream receives encryptor or decryptor. Everything specific to a direction happens before them, when the input bytes and the transform are made, or after them, when the output becomes a string.

The cost of this is in maintenance, not in wrong output. The order matters: the final block has to be flushed before the memory stream is measured, and the position has to be reset before the read. Anyone who touches one copy has to remember the other. The comments already show the drift, because the encrypting side explains both the flush and the rewind while the decrypting side does the same two things with no explanation at all.

The natural seam is the transform. CreateEncryptor and CreateDecryptor both return an ICryptoTransform, and CryptoStream accepts that type, so one private method taking a transform and the input bytes can serve both directions. I call it RunTransform and have it return a byte array. Encrypt then wraps the call in Convert.ToBase64String and Decrypt wraps it in Encoding.ASCII.GetString, which leaves each method showing just what is particular to it.

I considered going further and having a single method take a flag for the direction, create the DES object itself and pick the transform. That would save two more short lines per method, but it would put a branch inside the shared part and make the call sites less obvious. Leaving DES.Create and the creation of the transform in each method keeps the direction readable where it is chosen, and the shared method needs no knowledge of it.

Inside the shared method, the allocate, rewind and read sequence can become memStream.ToArray(). That call copies the whole content of the stream regardless of the current position, which is exactly what the three statements achieve together. It also makes the comment about rewinding unnecessary, since nothing depends on the position any longer. The mode variable goes too: it has a single use in each copy, so passing CryptoStreamMode.Write directly to the constructor says the same thing.

Take a five-character ASCII text such as "ABCDE". Today Encrypt writes 5 bytes, the flush pads them to one 8-byte block, memStream.Length is 8, and the 8 bytes copied out become 12 Base64 characters. With the shared method the same 5 bytes go through the same encryptor, ToArray returns the same 8 bytes, and the same 12 characters come back. An eight-character text gives 16 bytes and 24 characters both before and after. Passing either result to Decrypt returns the text it started from, as it does now.

The empty text is the case where the array handling could conceivably differ. Encrypting it still produces one full block of padding, so 8 bytes come out. Decrypting that block leaves nothing in the memory stream: at present a zero-length array is allocated and the read copies nothing into it, while ToArray returns an empty array. Encoding.ASCII.GetString turns either one into an empty string, so nothing changes there.

Failures need the same care. If the padding does not check out, the exception comes from FlushFinalBlock. That call moves into RunTransform, but RunTransform is called inside each method's try, so the exception still reaches the same catch clause. Base64 that cannot be parsed fails earlier, on a line I leave alone. The one trace of the restructuring is an additional frame in the exception's stack, which would probably show up only where the exception is printed in full.

The comment about the flush has to move along with the call, and it can't move word for word. As it stands it speaks only of writing a padded block, which would be half true in a method that also decrypts. I keep the 5-byte and 8-byte examples for the encrypting direction and add that, in the other direction, the flush checks the padding, strips it and throws when the check fails.

In Decrypt I also rename rijndael2 to des. The variable is assigned from DES.Create(), so its present name points a reader at a different algorithm, and the whole aim is that the two methods can be compared at a glance. It is a local, so nothing outside the method can depend on it. The streams and transforms aren't disposed in the present lines, and I leave that as it is, because it's a separate question from the duplication.

The public signatures stay put and the new method is private, so callers should have nothing to adapt. Tests should pin the round trip for an empty text, a 5-character one and an 8-character one, along with ciphertext lengths of 8, 8 and 16 bytes once the Base64 is decoded. Ciphertext recorded from the present code should also be compared exactly with what the new code yields. A truncated ciphertext belongs there too, to confirm that a failure inside the shared method is still handled by Decrypt and doesn't escape.

@@ -26,36 +26,32 @@
 
                 var encryptor = des.CreateEncryptor(EncryptionKeyBytes, EncryptionKeyBytes);
 
-                CryptoStreamMode mode = CryptoStreamMode.Write;
-
-                var memStream = new MemoryStream();
-
-                var cryptoStream = new CryptoStream(memStream, encryptor, mode);
-
-                cryptoStream.Write(inputbyteArray, 0, inputbyteArray.Length);
-
-                // FlushFinalBlock writes the last, padded block. DES.Create defaults to PKCS7
-                // padding, so a 5-byte text becomes 8 bytes of ciphertext and an 8-byte text
-                // becomes 16.
-                cryptoStream.FlushFinalBlock();
-
-                byte[] output = new byte[memStream.Length];
-
-                // Writing left the position at the end, so it is rewound before the whole
-                // ciphertext is copied out.
-                memStream.Position = 0;
-
-                memStream.Read(output, 0, output.Length);
-
-                string result = Convert.ToBase64String(output);
-
-                return result;
+                return Convert.ToBase64String(RunTransform(encryptor, inputbyteArray));
             }
             catch(Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
                 return string.Empty;
             }
+        }
+
+        // Sends the input through the given transform and returns all the bytes it produces.
+        // Exceptions are left to the calling method.
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            var memStream = new MemoryStream();
+
+            var cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
+
+            cryptoStream.Write(input, 0, input.Length);
+
+            // FlushFinalBlock finishes the last block. When encrypting, it writes the padding:
+            // DES.Create defaults to PKCS7, so a 5-byte text becomes 8 bytes of ciphertext and
+            // an 8-byte text becomes 16. When decrypting, it checks the padding and strips it,
+            // and throws if the check fails.
+            cryptoStream.FlushFinalBlock();
+
+            return memStream.ToArray();
         }
 
         public static string Decrypt(string encryptedText)
@@ -66,29 +62,11 @@
                 // throws and ends in the catch.
                 byte[] inputbyteArray = Convert.FromBase64String(encryptedText);
 
-                var rijndael2 = DES.Create();
+                var des = DES.Create();
 
-                var decryptor = rijndael2.CreateDecryptor(EncryptionKeyBytes, EncryptionKeyBytes);
+                var decryptor = des.CreateDecryptor(EncryptionKeyBytes, EncryptionKeyBytes);
 
-                CryptoStreamMode mode = CryptoStreamMode.Write;
-
-                var memStream = new MemoryStream();
-
-                var cryptoStream = new CryptoStream(memStream, decryptor, mode);
-
-                cryptoStream.Write(inputbyteArray, 0, inputbyteArray.Length);
-
-                cryptoStream.FlushFinalBlock();
-
-                Byte[] output = new Byte[memStream.Length];
-
-                memStream.Position = 0;
-
-                memStream.Read(output, 0, output.Length);
-
-                string result = Encoding.ASCII.GetString(output);
-
-                return result;
+                return Encoding.ASCII.GetString(RunTransform(decryptor, inputbyteArray));
             }
             catch (Exception ex)
             {
